The currency channel repeats itself. Three of its requests (the quantity update, the typed balance query and the by-name balance query) each declare and assign their own copy of the same balance callback. The availability check has three constructors that assign the same fields separately, with its default amount kept apart from them. The class summary also speaks of a T that the channel itself does not have. I would like each of these written once, so that a new balance request cannot drift from the others. Every existing publish, listener and callback access must keep working unchanged.

The channel is a plain GameEvent subclass. Its nested types are the individual events. Three of them answer a caller with a quantity: UpdateCurrencyQuantity<T>, GetAvailableCurrency<T> and GetAvailableCurrencyByName. Each declares its own `public UserAvailableCurrency callback;` and copies its constructor argument into it with `this.callback = callback;`. They differ only in how they pick the currency and, for the update, in the delta and source they carry. The part they share, "answer me with a balance through this delegate", is written out three times, and nothing ties the three copies together.

I want that shared part to live in one place. The file already nests everything inside CurrenciesChannel, so the natural home is one more nested type. I will add an abstract AvailableCurrencyRequest that derives from CurrenciesChannel, holds the public `callback` field and sets it in a protected constructor. All three requests derive from it and pass their callback to `base(callback)`. The field keeps its name, type and public access. Code that reads `ev.callback` on an UpdateCurrencyQuantity<Currency.Magic> still compiles and sees the same delegate. Every request is still a CurrenciesChannel and a GameEvent.

I considered a generic intermediate base keyed on T, which would also collapse the repeated `where T : Currency` constraints. It does not fit the problem. GetAvailableCurrencyByName is not generic at all, and the callback is the thing actually duplicated. A callback-only base covers all three without forcing a type argument onto the by-name query. It also keeps each event's concrete type exactly as it is today. That matters because publishers and listeners name these concrete closed generic types, and the event bus probably dispatches on the concrete type. An abstract class between them and CurrenciesChannel does not change that type.

The availability check has the same weakness inside a single class. CheckAvailableCurrency<T> keeps its default as a field initializer, `amount = 1`. It has an empty parameterless constructor, a one-argument constructor that assigns only the callback, and a two-argument constructor that assigns both fields. The rule "one unless given", stated in its doc comment, is spread across an initializer and the absence of an assignment. I will chain the shorter constructors to the full one through `this(DefaultAmount, ...)`, with a private constant holding the 1. Then the two-argument constructor is the only place that assigns anything. The field becomes a plain `public int amount;`, so object-initializer syntax setting `amount` still works.

Some values, to confirm nothing moves. Today `new CheckAvailableCurrency<Currency.Magic>()`, as the game nodes publish it, gives amount 1 from the initializer and a null callback. After the change it runs `this(1, null)` and gives amount 1 and a null callback. The one-argument form used by the board magic manager gives amount 1 and the passed callback in both versions. `new UpdateCurrencyQuantity<Currency.Diamonds>(-5, source)` today gives quantity -5, the given source and a null callback from the optional parameter. After the change the same null goes through `base(callback)`, and quantity and source are set in the derived constructor as before.

Field initialization order is the one subtlety. With `: base(callback)` the base constructor runs before the derived body, so the callback is assigned before quantity, source or currency. None of these constructors reads one field while setting another, and the bodies do nothing but assign, so the order cannot be observed.

The class summary currently ends with "T is the Currency type the event is about". CurrenciesChannel has no type parameter. The sentence only makes sense for the nested events, and for RewardWasClaimed<T> the T is a cooldown, not a Currency. I will reword it to say that most nested events name their Currency through their own T. The new abstract type gets a short summary of its own, in the file's style.

Nothing outside the file needs to change. The delegates UserHasCurrency and UserAvailableCurrency stay where they are, so `new CurrenciesChannel.UserAvailableCurrency(...)` still resolves. CurrencyQuantityHasBeenUpdated<T> and RewardWasClaimed<T> carry no callback and stay untouched. CheckAvailableCurrency<T> keeps its own `UserHasCurrency callback`, because its answer is a bool, not a balance. Giving it the new base would give it a second field with a different type.

A test should pin down the observable contract. A parameterless CheckAvailableCurrency still reports amount 1, and the one-argument form keeps amount 1 while storing the callback. Each of the three balance requests exposes the delegate it was given through `callback`, and invoking it reaches the caller's lambda. UpdateCurrencyQuantity built without a callback still has a null one. Each of the three requests is now an AvailableCurrencyRequest, which shows that a single manager handler could serve them all.

The remaining risk is code that walks event types by reflection, such as an editor tool listing GameEvent subclasses. It will now also meet an abstract type. That code probably filters abstract or generic definitions already, but it still has to be checked. Ordinary publishing cannot create the abstract type, so no listener will ever receive it.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Requests that each currency's manager answers, and what it announces when a balance changes.
-	/// T is the Currency type the event is about.
+	/// Most nested events name the Currency type they are about through their own type argument T.
 	/// </summary>
 	public class CurrenciesChannel : GameEvent
 	{
@@ -13,20 +13,34 @@
 		public delegate void UserAvailableCurrency(int quantity);
 
 		/// <summary>
+		/// Common shape of every request that is answered with a balance.
+		/// </summary>
+		public abstract class AvailableCurrencyRequest : CurrenciesChannel
+		{
+			public UserAvailableCurrency callback;
+
+			protected AvailableCurrencyRequest(UserAvailableCurrency callback)
+			{
+				this.callback = callback;
+			}
+		}
+
+		/// <summary>
 		/// Asks whether the balance holds at least amount (one unless given).
 		/// </summary>
 		public class CheckAvailableCurrency<T> : CurrenciesChannel where T : Currency
 		{
-			public int amount = 1;
+			private const int DefaultAmount = 1;
+
+			public int amount;
 			public UserHasCurrency callback;
 
-			public CheckAvailableCurrency()
+			public CheckAvailableCurrency() : this(DefaultAmount, null)
 			{
 			}
 
-			public CheckAvailableCurrency(UserHasCurrency callback)
+			public CheckAvailableCurrency(UserHasCurrency callback) : this(DefaultAmount, callback)
 			{
-				this.callback = callback;
 			}
 
 			public CheckAvailableCurrency(int amount, UserHasCurrency callback)
@@ -39,42 +53,35 @@
 		/// <summary>
 		/// Adds quantity (negative to spend); the callback gets the new balance.
 		/// </summary>
-		public class UpdateCurrencyQuantity<T> : CurrenciesChannel where T : Currency
+		public class UpdateCurrencyQuantity<T> : AvailableCurrencyRequest where T : Currency
 		{
 			public int quantity;
 			public CurrencyUpdateSource source;
-			public UserAvailableCurrency callback;
 
-			public UpdateCurrencyQuantity(int delta, CurrencyUpdateSource source, UserAvailableCurrency callback = null)
+			public UpdateCurrencyQuantity(int delta, CurrencyUpdateSource source, UserAvailableCurrency callback = null) : base(callback)
 			{
 				this.quantity = delta;
 				this.source = source;
-				this.callback = callback;
 			}
 		}
 
-		public class GetAvailableCurrency<T> : CurrenciesChannel where T : Currency
+		public class GetAvailableCurrency<T> : AvailableCurrencyRequest where T : Currency
 		{
-			public UserAvailableCurrency callback;
-
-			public GetAvailableCurrency(UserAvailableCurrency callback)
+			public GetAvailableCurrency(UserAvailableCurrency callback) : base(callback)
 			{
-				this.callback = callback;
 			}
 		}
 
 		/// <summary>
 		/// Answered only by the manager of that currency.
 		/// </summary>
-		public class GetAvailableCurrencyByName : CurrenciesChannel
+		public class GetAvailableCurrencyByName : AvailableCurrencyRequest
 		{
 			public CurrencyName currency;
-			public UserAvailableCurrency callback;
 
-			public GetAvailableCurrencyByName(CurrencyName currency, UserAvailableCurrency callback)
+			public GetAvailableCurrencyByName(CurrencyName currency, UserAvailableCurrency callback) : base(callback)
 			{
 				this.currency = currency;
-				this.callback = callback;
 			}
 		}
 
